The user client builds the filter query for the paged user summary and for its count in two copies of the same block. The file's own header warns that a change made to one but not the other would make a grid's rows and its total disagree. The two copies also share a quirk: a filter with no fields set still adds a bare trailing "?" to the route. I want every query string in this client built one way, so the summary and the count cannot drift apart. A filter with nothing set should give the same route as no filter at all.

Today GetUserSummary and GetUserSummaryCount each build their query string by hand. Each one starts a StringBuilder from its route. If the filter is not null it appends "?", and then it walks FullNameSearch, EmailSearch and PhoneSearch in that order. A field is written only when it is not null. A local isAppendAnd flag decides whether an "&" goes before each pair, and every value goes through WebUtility.UrlEncode. The two blocks match line for line apart from the starting route and the flag's spacing. The header comment says as much: the paged summary pairs with a count that builds its query "the same way", and any change to the filter handling has to be made in both.

That warning is the real weakness. The two results only agree because the copies have been kept in step by hand. A grid that pages with one method and counts with the other shows the wrong total as soon as the copies diverge. For example, a new filter field added to one method and forgotten in the other would do it. Nothing in the code enforces the pairing. Only a comment reminds whoever edits it next.

The second problem sits in both copies for the same reason. The "?" is appended as soon as the filter object exists, before anyone knows whether a field will follow. A UserFilterModel with all three fields null gives "users/7/GetUserSummary/0/25?" for the rows and "users/7/GetUserSummary/count?" for the total. The inline comments even describe this as expected. A server probably treats the bare "?" as no query at all, so I don't expect a functional break. Still, the route differs from the one built for a null filter, which is awkward for anything that compares or keys on routes. It also shows that the separator logic runs in the wrong order.

My fix is to move the whole filter-to-query step into one private static method, AppendFilterQuery. It takes the base route and the filter and returns the finished route. Both summary methods then call it with their own base route. With a single body, the rows and the total go through the same code by construction, and the header comment can say that instead of warning about it. Under that method I put a small AppendQueryParameter helper. It takes the builder, a name, a value and a ref bool that tracks whether a query has started. For a null value it does nothing. Otherwise it appends "?" for the first pair and "&" for later ones, then "name=" and the encoded value, and sets the flag.

Choosing the separator per pair is what removes the bare "?". The "?" is written only together with the first real pair, so a filter with nothing set leaves the route untouched. The code already suggests another route: keep the "?" up front and trim it afterwards when no pair was written. I prefer not to. It keeps the two-phase shape that caused the problem, and it needs a check on the builder's last character, which is easy to get wrong if the base route ever carries its own query. Writing the separator per pair has no cleanup step at all.

I also considered a list of name/value pairs joined with "&" at the end. That reads well, but it allocates for a handful of fields and does not match the StringBuilder style the rest of the file uses. The ref-flag helper keeps the existing idea of isAppendAnd under a clearer name, hasQuery. It also keeps the code close to what a maintainer of this file expects to read.

The encoding must not change, because the server reads these values. AppendQueryParameter uses WebUtility.UrlEncode exactly as before, so spaces still become "+" and reserved characters are still percent-escaped. The parameter names stay FullNameSearch, EmailSearch and PhoneSearch, spelled as today, and AppendFilterQuery calls them in the same order, so the pairs come out in the same sequence. A null filter returns the route unchanged, just as the old code skipped the whole block when filter was null.

Now two examples, before and after. For account 7 with EmailSearch "ann" and PhoneSearch "555", the old GetUserSummary gives "users/7/GetUserSummary/0/25?EmailSearch=ann&PhoneSearch=555". The new code gives the same string: FullNameSearch is null and skipped, EmailSearch is first and gets "?", and PhoneSearch gets "&". A test calls GetUserSummary with exactly that filter, and it keeps getting the same route. For a filter with all fields null, the old count route is "users/7/GetUserSummary/count?". The new one is "users/7/GetUserSummary/count", identical to passing no filter.

Empty strings are an edge case I keep as they are. Only null skips a field, so FullNameSearch set to "" is still sent as "FullNameSearch=". In AppendQueryParameter that comes out as "?FullNameSearch=" when it is the first pair. I keep the behaviour because the server may well treat an empty search differently from an absent one, and this change is not about that distinction.

The third hand-built query in the class is in GetUsersByManagerIdAndAccountId, which interpolates "?search=" plus the encoded search value straight into the route. I route it through AppendQueryParameter as well, so the class has a single place where query pairs are written. Its output must not move, though. With the defaults, account 2 and manager 5 must still give "users/GetUsersByManagerIdAndAccountId/2/5/0/10?search=ALL_USERS". The helper skips null values, but today a null search still produces "?search=", because WebUtility.UrlEncode returns null and the interpolation renders it as nothing. I therefore pass search ?? string.Empty. UrlEncode of an empty string is empty, so a null search still yields "?search=" and the method's existing comment and summary stay true.

The helpers sit just after the constructor, ahead of the endpoint methods that use them. Both are private and static: they touch no instance state, and nothing outside the class needs them. No public signature changes, so ApiClient's wiring and the tests keep compiling as they are.

Some comments have to change with the code. The file header no longer asks for parallel edits; it should say the summary and the count share one builder. The summary on GetUserSummary should mention that null fields are left out and that no "?" appears when none is set. The inline comments about "count?" and the bare trailing "?" become false and go away along with the duplicated blocks.

A test should pin down several routes, all checked with a fake IHttpService that records what it receives. First, an all-null filter produces no trailing "?" for both the summary and the count. Second, a mixed filter produces identical query strings after the base route for both methods. Third, an empty-string field is still sent as "name=". Fourth, a value with a space is encoded as "+". Fifth, GetUsersByManagerIdAndAccountId still produces "?search=ALL_USERS" by default and "?search=" for a null search.

@@ -2,9 +2,9 @@
  * Client for user endpoints. Each method builds a route under "users", sometimes with ids, paging
  * values or encoded query parameters, and hands it with any body to the injected IHttpService.
  * Beyond CRUD it covers lookups by email or external id, account access, role assignment,
- * invitations and paged grids. The paged summary methods pair with a count method that builds its
- * query from the same filter the same way. A change to the filter handling must therefore be made
- * in both, or a grid's rows and total can disagree.
+ * invitations and paged grids. The paged summary methods pair with a count method, and both build
+ * their query from the filter through one shared helper, so a grid's rows and total are always
+ * requested under the same filter.
  */
 using CalsaLio.Api.Models.v1;
 using CalsaLio.Api.Models.v1.Commands;
@@ -25,6 +25,31 @@
         public Users(IHttpService httpService)
         {
             _httpService = httpService;
+        }
+
+        private static string AppendFilterQuery(string route, UserFilterModel filter)
+        {
+            // A null filter leaves the route as it is. Fields are written in a fixed order, and a
+            // filter whose fields are all null gives the same route as no filter at all.
+            if (filter == null)
+                return route;
+            StringBuilder sb = new StringBuilder(route);
+            bool hasQuery = false;
+            AppendQueryParameter(sb, "FullNameSearch", filter.FullNameSearch, ref hasQuery);
+            AppendQueryParameter(sb, "EmailSearch", filter.EmailSearch, ref hasQuery);
+            AppendQueryParameter(sb, "PhoneSearch", filter.PhoneSearch, ref hasQuery);
+            return sb.ToString();
+        }
+
+        private static void AppendQueryParameter(StringBuilder sb, string name, string value, ref bool hasQuery)
+        {
+            // Only null skips a pair; an empty string is still sent, as "name=". The first pair
+            // opens the query with '?', later ones are joined with '&'.
+            if (value == null)
+                return;
+            sb.Append(hasQuery ? "&" : "?");
+            sb.Append($"{name}={WebUtility.UrlEncode(value)}");
+            hasQuery = true;
         }
 
         public async Task<IEnumerable<User>> GetAll()
@@ -124,80 +149,23 @@
         }
         /// <summary>
         /// Paging is part of the path; with the defaults, account 7 gives
-        /// "users/7/GetUserSummary/0/25". Filter values are URL-encoded.
+        /// "users/7/GetUserSummary/0/25". Filter values are URL-encoded, fields left null are
+        /// omitted, and no '?' is added when no field is set.
         /// </summary>
         public async Task<RzDataGrid<UserSummary>> GetUserSummary(long accountId, int skip = 0, int take = 25,UserFilterModel filter=null)
         {
             // Paging is part of the path, so skip and take are always sent, even at their
-            // defaults.
-            StringBuilder sb=new StringBuilder ($"users/{accountId}/GetUserSummary/{skip}/{take}");
-            if (filter != null)
-            {
-                // '?' is added for any non-null filter. A filter whose three fields are all null
-                // therefore leaves a bare trailing '?'.
-                sb.Append("?");
-                // Tracks whether a pair has already been written, so '&' goes only between pairs.
-                // For example, EmailSearch "a b" with PhoneSearch "555" gives
-                // "?EmailSearch=a+b&PhoneSearch=555".
-                bool isAppendAnd = false;
-                // Only null skips a field; an empty string is still sent, as "FullNameSearch=".
-                if (filter.FullNameSearch != null)
-                {
-                    if(isAppendAnd)
-                    sb.Append("&");
-                    sb.Append($"FullNameSearch={WebUtility.UrlEncode(filter.FullNameSearch)}");
-                    isAppendAnd = true;
-                }
-                if (filter.EmailSearch != null)
-                {
-                    if (isAppendAnd)
-                    sb.Append("&");
-                    sb.Append($"EmailSearch={WebUtility.UrlEncode(filter.EmailSearch)}");
-                    isAppendAnd = true;
-                }
-                if (filter.PhoneSearch != null)
-                {
-                    if (isAppendAnd)
-                    sb.Append("&");
-                    sb.Append($"PhoneSearch={WebUtility.UrlEncode(filter.PhoneSearch)}");
-                    isAppendAnd = true;
-                }
-            }
-            return await _httpService.Get<RzDataGrid<UserSummary>>(sb.ToString());
+            // defaults. For example, EmailSearch "a b" with PhoneSearch "555" appends
+            // "?EmailSearch=a+b&PhoneSearch=555".
+            string route = AppendFilterQuery($"users/{accountId}/GetUserSummary/{skip}/{take}", filter);
+            return await _httpService.Get<RzDataGrid<UserSummary>>(route);
         }
         public async Task<int> GetUserSummaryCount(long accountId, UserFilterModel filter = null)
         {
-            // Uses the same filter rules as GetUserSummary but has no paging segment, since only
-            // the total under that filter is requested.
-            StringBuilder sb = new StringBuilder($"users/{accountId}/GetUserSummary/count");
-            if (filter != null)
-            {
-                // As in GetUserSummary, a non-null filter with no fields set produces "count?".
-                sb.Append("?");
-                bool isAppendAnd=false;
-                if (filter.FullNameSearch != null)
-                {
-                    if (isAppendAnd)
-                    sb.Append("&");
-                    sb.Append($"FullNameSearch={WebUtility.UrlEncode(filter.FullNameSearch)}");
-                    isAppendAnd = true;
-                }
-                if (filter.EmailSearch != null)
-                {
-                    if (isAppendAnd)
-                    sb.Append("&");
-                    sb.Append($"EmailSearch={WebUtility.UrlEncode(filter.EmailSearch)}");
-                    isAppendAnd = true;
-                }
-                if (filter.PhoneSearch != null)
-                {
-                    if (isAppendAnd)
-                    sb.Append("&");
-                    sb.Append($"PhoneSearch={WebUtility.UrlEncode(filter.PhoneSearch)}");
-                    isAppendAnd = true;
-                }
-            }
-            return await _httpService.Get<int>(sb.ToString());
+            // Builds its query through the same helper as GetUserSummary but has no paging
+            // segment, since only the total under that filter is requested.
+            string route = AppendFilterQuery($"users/{accountId}/GetUserSummary/count", filter);
+            return await _httpService.Get<int>(route);
         }
         public async Task<bool> ResendInviteUser(long userId)
         {
@@ -212,8 +180,11 @@
         {
             // With the defaults, account 2 and manager 5 give
             // "users/GetUsersByManagerIdAndAccountId/2/5/0/10?search=ALL_USERS".
-            StringBuilder sb = new StringBuilder($"users/GetUsersByManagerIdAndAccountId/{accountId}/{managerId}/{skip}/{take}?search={WebUtility.UrlEncode(search)}");
-               
+            StringBuilder sb = new StringBuilder($"users/GetUsersByManagerIdAndAccountId/{accountId}/{managerId}/{skip}/{take}");
+            bool hasQuery = false;
+            // A null search is still sent, as "search=".
+            AppendQueryParameter(sb, "search", search ?? string.Empty, ref hasQuery);
+
             return await _httpService.Get<RzDataGrid<TeamManagementView>>(sb.ToString());
         }
     }
